Delete and the GetConditionCopy overloads accept arguments that cannot form a usable condition, and return or send broken SQL instead of saying so. Delete with no argument, or with both, yields a malformed WHERE clause. A missing database name or an empty code list yields SQL the server cannot parse, and a code with a fraction can match nothing or, under some regional settings, turn into two other codes. Such calls should fail immediately with an argument exception whose message says what is wrong and, where values are at fault, which ones. Valid calls must produce the same SQL as today.

Delete and the two GetConditionCopy overloads all build SQL text by concatenation, and none of them asks whether the pieces add up to a complete condition. When they do not, the mistake leaves the method as a string and surfaces, if at all, as a syntax complaint from the server. That complaint points at a bracket or a keyword and says nothing about the argument that caused it. I want the failure to happen where the bad argument arrives, in terms a caller understands.

Delete takes two optional integers and turns each one given into a comparison, with nothing between them. Calling it with neither gives the text "DELETE FROM [pricepatterncala]  WHERE " and stops there. Calling it with ID 5 and Code_Cala 12 ends in "[ID]=5[Code_Cala]=12", which is no valid condition either. Both calls compile without a warning because both parameters default to null, so a caller holding a nullable value it forgot to fill gets no hint.

For the case with both arguments I could join the comparisons with AND. I decide against it, because the method's own comment says callers pass the one column they delete by. Joining would give a new meaning to a call that has never worked, and for a delete I prefer not to guess which rows are intended. The exception therefore states that one or the other is expected and repeats both values, so ID 5 with Code_Cala 12 can be recognised straight from the message.

The case with neither argument is also an exception, not a quiet return. Returning would tell the caller that a delete went through when nothing was deleted. Dropping the WHERE would be far worse, since it would empty the table. With the check placed ahead of the command text, the two existing conditional pieces can stay as they are: exactly one of them contributes, and the SQL for a valid call is the same string as before.

The overload with DBName has a similar gap. It handles null explicitly, but only by concatenating null, which gives "FROM [].[dbo].[pricepatterncala]". An empty string gives the same text. An identifier with nothing between its brackets is not a name the server accepts, so this handling only moves the failure further away.

A tempting alternative is to leave out the database part when no name is given, so that the query reads from the current database. The purpose of this overload is to name a database, though, and a silent switch would return pattern IDs from a different place than the caller probably meant. A wrong set of IDs is harder to notice than an exception. I refuse null and empty alike, and after that the null branch around Replace has no purpose, so the expression becomes a plain Replace. The doubling of closing brackets stays exactly as it is.

The overload that takes only the list is where the codes become text. An empty list gives "[Code_Cala] in()", which SQL Server rejects. Returning a condition that is always false would be valid SQL, but it would hide a selection that was never made, and the caller may combine the fragment in ways where matching nothing is wrong. An exception leaves that decision to the caller, who can test for an empty list first if empty is legitimate there. A null list already throws today, from inside string.Join, but under that method's own parameter name. I keep the ArgumentNullException type and give it the name ListCodeKala and a readable message.

Fractions are the subtler problem. The list holds decimals, while Delete takes Code_Cala as an int and the comment at the top speaks of integer arguments, so the stored codes are most probably whole numbers. A list holding only 3.5 gives "[Code_Cala] in(3.5)" where the decimal separator is a dot, and that matches no whole code. string.Join formats with the current culture, so where the separator is a comma the same list gives "[Code_Cala] in(3,5)", which is a valid condition for codes 3 and 5. That is the wrong data with no error at all.

Under the new behaviour that list raises an ArgumentException naming 3.5. I collect every offending code before throwing, because a list that picks up one fraction through a bad calculation probably has several, and reporting them one at a time would be tedious. I separate them with semicolons so that a comma used as decimal separator cannot blur the message.

I test for a fraction by comparing each code with its truncated value, so 15.00 counts as whole and passes. Its text is formatted as it is today, trailing zeros included. How such whole values are formatted under different cultures is a separate matter from refusing bad input, and I leave it alone here. Codes 3 and 15 still give "[Code_Cala] in(3,15)".

The overload with DBName calls the list overload, so the list checks belong in the latter only and both entry points get them. The database name is checked first, which settles which message appears when both arguments are bad. The comments have to follow: the description of Delete currently suggests that each argument simply adds a condition, and the three methods need to state which exceptions they throw. What remains to be checked is whether any caller relies on an empty list or an argument-free Delete passing quietly, which depends on how clsDAL treats a failing statement.

Tests can pin most of this without a database. Delete with neither and with both should throw ArgumentException, the latter with both values in the message. A null and an empty DBName, an empty list, a null list and a list with 3.5 should each throw, with the parameter name set. The exact strings for codes 3 and 15 should be asserted for both overloads, along with a database name containing a closing bracket, and the 3.5 case is worth running under a culture with a decimal comma.

@@ -3,7 +3,8 @@
  * with SQL text built from integer arguments and run through clsDAL with ExecuteOnTransaction set,
  * or are queued on a LINQ table when the caller passes one. GetMax reads the largest ID. The two
  * GetConditionCopy overloads build SQL fragments that pick pattern IDs for a list of codes,
- * optionally from a named database.
+ * optionally from a named database. Delete and both GetConditionCopy overloads throw an
+ * ArgumentException when their arguments cannot make a usable condition.
  */
 using System;
 using System.Collections.Generic;
@@ -60,11 +61,24 @@
         }
 
         /// <summary>
-        /// Each argument that is given adds its own condition to the WHERE clause, so callers pass
-        /// the one column they delete by.
+        /// Rows are deleted by one column, so exactly one argument has to be given. A call with
+        /// none or with both is refused before any SQL is built or run.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Neither or both of ID and Code_Cala are given.
+        /// </exception>
         public void Delete(int? ID = null, int? Code_Cala = null)
         {
+            if (ID == null && Code_Cala == null)
+            {
+                throw new ArgumentException("Delete on pricepatterncala needs an ID or a Code_Cala, but neither was given.");
+            }
+            if (ID != null && Code_Cala != null)
+            {
+                throw new ArgumentException("Delete on pricepatterncala takes an ID or a Code_Cala, not both, but ID="
+                    + ID + " and Code_Cala=" + Code_Cala + " were given.");
+            }
+
             string command = "DELETE FROM [pricepatterncala]  WHERE " +
                  (ID == null ? "" : "[ID]=" + ID) +
                  (Code_Cala == null ? "" : "[Code_Cala]=" + Code_Cala);
@@ -84,20 +98,53 @@
         /// <summary>
         /// A closing bracket in DBName is doubled so the name stays inside its bracketed
         /// identifier. The result is a parenthesised subquery that returns pattern IDs for the
-        /// listed codes.
+        /// listed codes. DBName has to be given, because empty brackets are no valid identifier.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// DBName is null or empty, or ListCodeKala cannot make a condition.
+        /// </exception>
         public string GetConditionCopy(string DBName, List<decimal> ListCodeKala)
         {
+            if (string.IsNullOrEmpty(DBName))
+            {
+                throw new ArgumentException("A database name is needed to select from its pricepatterncala table.",
+                    "DBName");
+            }
+
             return  " ( SELECT [PricePattern_ID]" +
-                          "FROM [" + (DBName == null ? null : DBName.Replace("]", "]]")) + "].[dbo].[pricepatterncala]" +
+                          "FROM [" + DBName.Replace("]", "]]") + "].[dbo].[pricepatterncala]" +
                                     "where " + GetConditionCopy(ListCodeKala) + ")";
         }
         /// <summary>
         /// The codes are joined with commas in their decimal text form, so codes 3 and 15 give
-        /// [Code_Cala] in(3,15).
+        /// [Code_Cala] in(3,15). An empty list makes no valid IN list, and a code with a fraction
+        /// matches no whole Code_Cala and may be read as two codes where the decimal separator is
+        /// a comma, so both are refused.
         /// </summary>
+        /// <exception cref="ArgumentNullException">ListCodeKala is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// ListCodeKala is empty or contains a code that is not a whole number.
+        /// </exception>
         public string GetConditionCopy(List<decimal> ListCodeKala)
         {
+            if (ListCodeKala == null)
+            {
+                throw new ArgumentNullException("ListCodeKala",
+                    "A list of codes is needed to build the Code_Cala condition.");
+            }
+            if (ListCodeKala.Count == 0)
+            {
+                throw new ArgumentException("The list of codes is empty, so no Code_Cala condition can be built.",
+                    "ListCodeKala");
+            }
+
+            List<decimal> ListNotWhole = ListCodeKala.Where(code => code != decimal.Truncate(code)).ToList();
+            if (ListNotWhole.Count > 0)
+            {
+                throw new ArgumentException("Code_Cala is a whole number, but the list of codes contains "
+                    + string.Join("; ", ListNotWhole) + ".", "ListCodeKala");
+            }
+
             return "[Code_Cala] in(" + string.Join(",", ListCodeKala)+")";
         }
 
